The failed-start test checks the launcher's log with Assert.Contains on the whole file. The log is kept across runs, so each step can pass on text an earlier run wrote. The test also never checks whether the runtime was started. It cannot show that a missing config keeps the runtime from starting, or that the run with a config passes the expected arguments. The environment test has a smaller form of the same problem: a stale .args file from the previous run can stand in for a run that never started the runtime. Each check should look only at what its own run produced.

FailedStartExitsOneWithStartupError runs the installed launcher three times against the same data folder. After each run it reads the full launcher.log under Logs/Main through a local Log() function and asserts that the file contains one expected STARTUP ERROR line. The runs share one log path, and the launcher probably appends to it. So by the third step the file can hold the output of all three runs, and each Contains check searches that whole history.

This weakens every step after the first. Suppose a regression makes the launcher start the runtime before it checks the config. The second run could then log the code-3 exit as well as, or instead of, the missing config. Suppose also that the third run broke and reported the missing config again. The third assertion would still find "runtime exited during startup with code 3." left over from step two and pass. The log cannot tell the steps apart, and the test never looks at the runtime's own trace. That trace is the .args file written beside the script.

Other approaches are possible. I could record the log's length before each run and read only what lies past it. That assumes the launcher appends, and it would break quietly if the launcher ever truncated the file. Deleting the log before each run works either way. If the launcher appends, it starts a new file. If it overwrites, nothing changes. I guard the delete with File.Exists, because before the first run the Logs folder does not exist yet. So Log() becomes a local RunFailing() that deletes the log, asserts exit code 1, and returns the text that run wrote. The three steps call it in the same order as today, and the ordering comment stays true.

The per-run log lets each step also say what must not be there. The missing-config run must not contain "runtime exited during startup". The run with a config must not contain "config is missing". The .args file adds the evidence the log cannot give. WriteRuntime returns the script path, which this test currently ignores. I keep it as runtime. After the missing-config run, runtime + ".args" must not exist, because the runtime was never started. After the config is written, the file must hold --environment, main, --instance-config and the config path, which is the same shape the environment test expects. The config path moves into a local so the write and the check use the same value.

Here is an example with values. Take a launcher that wrongly logs "exited during startup with code 3" in step two and "config is missing" in step three. Today both Contains checks pass, because the shared log holds both lines by then. With a fresh log per run, step two fails on the DoesNotContain check, and because that assertion throws, the test stops there before it reaches the .args check or step three.

StartsRuntimeForTheEnvironmentOfItsName has a milder form of the same flaw. Both iterations write the same runtime + ".args", so the test run reads whatever the main run left behind if the runtime never starts. The assertion would still fail, but it would report main's arguments instead of saying the runtime did not run. Deleting the .args file before each run makes a missing start show as a missing file. File.Delete does not throw when the file is absent, and the Runtime folder already exists, so the first iteration needs no guard. The comment saying each run overwrites the file becomes partly false, so I rewrite it to explain the delete.

Nothing here touches InstallLauncher, Run or WriteRuntime. The updater and update-service tests rely on InstallLauncher and Run, and their behaviour stays exactly as it is. No assertion is dropped or loosened. The existing expected messages and exit codes are checked as before, each now against its own run's output. The new negative checks and the .args checks only add to them.

@@ -25,9 +25,12 @@
 
         foreach (var (name, environment) in new[] { ("QuabeRel.exe", "main"), ("QuabeRelTest.exe", "test") })
         {
+            // Every run writes the same .args file, so the one left by the previous run is removed
+            // first; a run that never starts the runtime then shows as a missing file rather than
+            // as the previous run's arguments.
+            File.Delete(runtime + ".args");
             Assert.Equal(0, Run(Path.Combine(_install, name), [], _data));
-            // The runtime script writes one argument per line, and each run overwrites the same
-            // .args file, so it is read back inside the loop.
+            // The runtime script writes one argument per line, so it is read back inside the loop.
             Assert.Equal(["--environment", environment, "--instance-config", Path.Combine(_install, "Config", environment + ".json")],
                 File.ReadAllLines(runtime + ".args"));
         }
@@ -37,21 +40,35 @@
     public void FailedStartExitsOneWithStartupError()
     {
         var launcher = Path.Combine(_install, "QuabeRel.exe");
-        string Log() => File.ReadAllText(Path.Combine(_data, "QuabeRel", "Logs", "Main", "launcher.log"));
+        var log = Path.Combine(_data, "QuabeRel", "Logs", "Main", "launcher.log");
+
+        // Every run shares one log, so each step starts from a fresh one. Its checks then see only
+        // what that run wrote, not an error left behind by an earlier step.
+        string RunFailing()
+        {
+            if (File.Exists(log)) File.Delete(log);
+            Assert.Equal(1, Run(launcher, [], _data));
+            return File.ReadAllText(log);
+        }
 
         // These steps depend on their order. With no runtime, the missing runtime is reported
         // first. Writing a runtime that exits with 3 exposes the missing config next. Adding the
         // config lets the runtime start and exit during startup.
-        Assert.Equal(1, Run(launcher, [], _data));
-        Assert.Contains("STARTUP ERROR: System.IO.FileNotFoundException: QuabeRel runtime is missing.", Log());
+        Assert.Contains("STARTUP ERROR: System.IO.FileNotFoundException: QuabeRel runtime is missing.", RunFailing());
 
-        WriteRuntime(exitCode: 3);
-        Assert.Equal(1, Run(launcher, [], _data));
-        Assert.Contains("STARTUP ERROR: System.IO.FileNotFoundException: QuabeRel MAIN config is missing.", Log());
+        var runtime = WriteRuntime(exitCode: 3);
+        var missingConfig = RunFailing();
+        Assert.Contains("STARTUP ERROR: System.IO.FileNotFoundException: QuabeRel MAIN config is missing.", missingConfig);
+        Assert.DoesNotContain("runtime exited during startup", missingConfig);
+        // Without its config the runtime is never started, so it leaves no arguments behind.
+        Assert.False(File.Exists(runtime + ".args"));
 
-        File.WriteAllText(Path.Combine(_install, "Config", "main.json"), "{}");
-        Assert.Equal(1, Run(launcher, [], _data));
-        Assert.Contains("STARTUP ERROR: System.InvalidOperationException: QuabeRel runtime exited during startup with code 3.", Log());
+        var config = Path.Combine(_install, "Config", "main.json");
+        File.WriteAllText(config, "{}");
+        var exited = RunFailing();
+        Assert.Contains("STARTUP ERROR: System.InvalidOperationException: QuabeRel runtime exited during startup with code 3.", exited);
+        Assert.DoesNotContain("config is missing", exited);
+        Assert.Equal(["--environment", "main", "--instance-config", config], File.ReadAllLines(runtime + ".args"));
     }
 
     /// <summary>A folder holding the built launcher as QuabeRel.exe, with empty Runtime and Config folders.</summary>
